The race vehicle loader repeats itself. The spawn call is written out three times: once for the player, once for a fixed opponent car and once for a random opponent car. Fixed and random opponents follow nearly the same path but are written as two separate blocks. The quality-dependent materials folder is built in two methods. The random AI pick also repeats its draw before and inside its retry loop. Please fold these copies together so each step is written once. Behaviour must not change: the same cars, slots, speeds, materials, random draws and preview result.

Today the loop in LoadVehicles has two large branches. The player branch fetches GetPlayerCarInfo(0) and calls trackManager.SpawnVehicle with the resources path plus prefabName, the starting position's transform, true and the slot index. The opponent branch splits again on whether opponentCarInfoIndex is -1. Both of its sub-branches also call SpawnVehicle with the same arguments except the flag is false, and both add the chosen index to the cars list. So one call appears three times, varying only in the boolean and in how vehicleInfo was found. Any change to how vehicles are spawned would have to be made in three places.

The random pick repeats code too. It calls Random.Range(0, GetAICarCount()) once before the while loop and again inside it. That is the classic shape a do-while expresses directly. The materials folder, m_vehicleMaterialsPath plus the quality name plus a slash, is built in LoadVehicles and again in LoadVehiclePreview. Nothing guarantees the two stay in step.

My plan is to split each slot into three phases: choose the vehicle info, spawn once, then configure. A local isPlayer flag captures i == playerCarId. The choice phase either takes the player car info or resolves an AI index. That index is the listed opponentCarInfoIndex, or, when it is -1, the result of a small private helper that draws until it finds an index not in cars. The resolved index is added to cars, which records fixed and random picks alike, as both branches do now. Then GetAICarInfo is called with it. A single SpawnVehicle call passes isPlayer as the flag. After that, an if/else on isPlayer keeps the existing player setup and opponent setup unchanged: top speed, needle scale, collectible init and material for the player; optional SetTopSpeed, material and levelInfoId++ for opponents.

I considered a helper that wraps SpawnVehicle and takes the track manager, info, positions, slot and flag. That would still leave three call sites and would add a parameter list nearly as long as the call itself. Restructuring the loop gets rid of the duplication outright. The cost is testing isPlayer twice, which reads clearly. The vehicleInfo variable also moves into the loop body. It was declared at the top as null only so both branches could share it, and each slot assigns it before use. I also add a second private helper that returns the quality-dependent materials folder. Both LoadVehicles and LoadVehiclePreview use it, and the comment describing the folder moves onto it.

Side effects happen in a slightly different order. Before, an AI slot called GetAICarInfo, then SpawnVehicle, then cars.Add. Now cars.Add comes before GetAICarInfo and the spawn. cars is a local list that neither of those calls can see, so nothing observable changes. The sequence of Random.Range calls is what decides which cars appear, and it stays the same. The first draw happens unconditionally and later draws happen only while the result is already in cars, exactly as the while loop behaves. No new draws come in before the pick. The player slot still calls GetPlayerCarInfo(0) and then spawns with true, and the playerCarId draw before the loop is untouched.

An example: four vehicles, the player in slot 2, opponents listed with indices 3, -1 and -1, and say five AI cars. Suppose the random draws come out 3, 1, then 1, 4. Under the present lines, slot 0 spawns AI car 3 and cars becomes [3]. Slot 1 draws 3, retries, draws 1 and gives [3, 1]. Slot 2 spawns the player with true. Slot 3 draws 1, retries, draws 4 and ends with [3, 1, 4]. Under the new lines, slot 0 resolves index 3 directly. Slot 1's helper consumes the same two draws and returns 1. Slot 3's helper consumes 1 then 4 and returns 4. Same cars, same slots, same flags, same levelInfoId progression of 0, 1, 2.

The edge cases carry over. If every AI car is already in cars, the do-while never ends, exactly like the current while loop, and I keep that warning on the helper. A fixed index is still added to cars even if it repeats an earlier one, as before. useMaxSpeed is still read from the same opponent entry, before levelInfoId advances. For the preview, the folder string used to be built before GetComponent and is now built inside the ApplyMaterialFromResources argument. Both calls are plain reads, so the loaded material path is identical. The empty-name check and the scale applied last stay as they are.

Beyond this file, nothing else needs to change. All public overrides keep their signatures. The helpers are private, and the loader is still added as a component in the usual way with no new requirements. No comment becomes false. The random-range comment moves with the draw into the helper, and the "recorded so later random picks skip this car" note now sits on the shared cars.Add, which fits better because it covers both kinds of pick.

A test should seed UnityEngine.Random and stub the managers. It should record the order of SpawnVehicle calls with their prefab names, flags and slot indices. For a level mixing fixed and random opponents, it should check that those match the current behaviour, and that the player slot gets the true flag and the player's top speed. It should also check that a random opponent never repeats a car already chosen in the same race. A second case should check that the preview and race vehicles load materials from the same quality folder.

@@ -22,7 +22,6 @@
 
 	public override void LoadVehicles(TGTrackContainer loadedTrack, CEVehicle[] vehicles, ref CEVehicle player, CEGameManager.LevelInfo levelInfo)
 	{
-		CEGameManager.VehicleInfo vehicleInfo = null;
 		CEGameManager gameManager = Singleton<CEGameManager>.Instance;
 		CETrackManager trackManager = Singleton<CETrackManager>.Instance;
 		CEStartingPosition[] startingPositions = loadedTrack.m_startingPositions.GetStartingPositions();
@@ -37,9 +36,8 @@
 		{
 			aiAccelerationCoef *= 1.1f;
 		}
-		// Material folder depends on quality: base path, then the quality name, then a slash, with
-		// the material name appended per vehicle.
-		string path = Singleton<CEGameManager>.Instance.m_vehicleMaterialsPath + CEQualityManager.GetQualitySettings() + "/";
+		// The material name is appended per vehicle.
+		string path = GetVehicleMaterialsPath();
 		float difficultyMaxSpeedCoef = Singleton<CEOptionsManager>.Instance.GetDifficultyMaxSpeedCoef(difficulty);
 		// Picks the player's slot at random; with the exclusive int bound the result lies between
 		// 0 and Length − 1.
@@ -49,10 +47,28 @@
 		int levelInfoId = 0;
 		for (int i = 0; i < vehicles.Length; i++)
 		{
-			if (i == playerCarId)
+			bool isPlayer = i == playerCarId;
+			CEGameManager.VehicleInfo vehicleInfo;
+			if (isPlayer)
 			{
 				vehicleInfo = gameManager.GetPlayerCarInfo(0);
-				vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPositions[i].transform, true, i);
+			}
+			else
+			{
+				// A fixed opponent car is used as listed; -1 asks for a random one not yet used.
+				int iCar = levelInfo.opponents[levelInfoId].opponentCarInfoIndex;
+				if (iCar == -1)
+				{
+					iCar = PickUnusedAICar(cars);
+				}
+				// Recorded so later random picks skip this car.
+				cars.Add(iCar);
+				vehicleInfo = gameManager.GetAICarInfo(iCar);
+			}
+			// One spawn call serves both the player and the opponents.
+			vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPositions[i].transform, isPlayer, i);
+			if (isPlayer)
+			{
 				player = vehicles[i];
 				player.GetBehaviour().SetIsPlayer(true);
 				int selectedVehicle = CEOptionsManager.GetSelectedVehicle();
@@ -66,26 +82,6 @@
 			}
 			else
 			{
-				if (levelInfo.opponents[levelInfoId].opponentCarInfoIndex != -1)
-				{
-					vehicleInfo = gameManager.GetAICarInfo(levelInfo.opponents[levelInfoId].opponentCarInfoIndex);
-					vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPositions[i].transform, false, i);
-					// Recorded so later random picks skip this car.
-					cars.Add(levelInfo.opponents[levelInfoId].opponentCarInfoIndex);
-				}
-				else
-				{
-					// The int upper bound is exclusive, so any AI car can be chosen at random.
-					// The retry loop never ends if every AI car is already in use.
-					int iCar = Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
-					while (cars.Contains(iCar))
-					{
-						iCar = Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
-					}
-					vehicleInfo = gameManager.GetAICarInfo(iCar);
-					vehicles[i] = trackManager.SpawnVehicle(trackManager.m_vehicleResourcesPath + vehicleInfo.prefabName, startingPositions[i].transform, false, i);
-					cars.Add(iCar);
-				}
 				// When this flag is false, SetTopSpeed is skipped for this opponent.
 				if (levelInfo.opponents[levelInfoId].useMaxSpeed)
 				{
@@ -110,12 +106,35 @@
 		// An empty first material name leaves the prefab's own material in place.
 		if (!string.IsNullOrEmpty(vehicle.materialsName[0]))
 		{
-			string resourcePath = Singleton<CEGameManager>.Instance.m_vehicleMaterialsPath + CEQualityManager.GetQualitySettings() + "/";
 			CEMaterialLoader materialLoader = vehiclePreview.GetComponent<CEMaterialLoader>();
-			materialLoader.ApplyMaterialFromResources(resourcePath + vehicle.materialsName[0]);
+			materialLoader.ApplyMaterialFromResources(GetVehicleMaterialsPath() + vehicle.materialsName[0]);
 		}
 		// Set after parenting, so the scale is relative to this loader's transform.
 		vehiclePreview.localScale = m_previewScale * Vector3.one;
+	}
+
+	/// <summary>
+	/// Material folder depends on quality: base path, then the quality name, then a slash.
+	/// </summary>
+	private string GetVehicleMaterialsPath()
+	{
+		return Singleton<CEGameManager>.Instance.m_vehicleMaterialsPath + CEQualityManager.GetQualitySettings() + "/";
+	}
+
+	/// <summary>
+	/// Draws random AI car indices until one is not in usedCars. Never returns if every AI car is
+	/// already in use.
+	/// </summary>
+	private int PickUnusedAICar(List<int> usedCars)
+	{
+		// The int upper bound is exclusive, so any AI car can be chosen at random.
+		int iCar;
+		do
+		{
+			iCar = Random.Range(0, Singleton<CEGameManager>.Instance.GetAICarCount());
+		}
+		while (usedCars.Contains(iCar));
+		return iCar;
 	}
 
 	public override void OnTrackLoaded(int trackId)
